Squads have no defined order of their own, so a list of them cannot simply be sorted. The sequence values that are meant to drive the order are text, and sorting on that text puts squad 10 before squad 2. Make squads sortable as they are, without each screen supplying its own comparison: grade by grade, and inside a grade by the squad's sequence number, read as a number where it is one. Squads without a sequence go last, and the result must always be the same for the same squads. Stored and JSON data stay unchanged.

The class carries two values that exist only to express order: GradeSequence, which comes through JSON, and Sequence, which is stored with the title 排序号 and a size of 40. Both are strings, and the class declaration lists IRootEntity, ISlnEntity and IViewEntity, none of which looks like a promise about ordering. So the data for a proper order is there, but nothing in the type says how to use it.

That leaves a caller with two poor options. A plain Sort on a list of two or more squads fails with an InvalidOperationException, because the default comparer finds nothing to compare with. Sorting on the Sequence property directly works, but compares text. Take two squads with the same grade and the sequences "2" and "10": as strings "10" comes first, since '1' is below '2'. Anyone who has more than nine squads in a grade gets a list that looks shuffled.

I want the rule to live on the squad itself, since it rests entirely on the squad's own properties. Implementing IComparable of REnVCSquad does that: List.Sort and OrderBy with the squad as key pick it up with no further argument. The alternative of turning Sequence into a number is tempting but wrong here. It is a stored column and a JSON value, so its type is part of a format that saved data rests on, and a 40-character text may legitimately hold something that is not a number.

The order I settle on is GradeSequence, then GradeId, then Sequence, then Name, then AutoId. GradeId sits right behind GradeSequence for a reason. The grade sequence comes only through JSON, so squads that are read back from the table probably have it blank. With all grade sequences blank, the first step is a tie for every pair, and without GradeId the squads of different grades would be interleaved by their own numbers. With it they at least stay together by grade, even if the grades themselves then follow their ids. It also separates two grades that happen to share a sequence value.

The sequence comparison needs some care. The obvious version, comparing as numbers when both parse and as text otherwise, is not a consistent order. Consider "2", "10" and "1a": 2 is below 10 as numbers, "10" is below "1a" as text, and "1a" is below "2" as text. That is a circle, and a sort fed with it may return any arrangement or complain about the comparer. So I give each value a rank first: numbers, then other text, then blank. Only values of equal rank are compared with each other, which removes the circle and also puts the squads without a sequence at the end.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture, on the trimmed text. Only plain digits count as a number, so the outcome does not shift with the regional settings of the machine, which needs the System.Globalization import. A value such as "-1" or "1.5" is treated as text, and so is a run of digits too long for a long. That is acceptable: these still get a fixed place after the real numbers, and nothing throws. Text values are compared ordinally, so they are stable across machines too.

Going through the examples under the new rule: with equal grades, "2" against "10" gives two values of rank 0, compared as 2 and 10, so squad 2 comes first. The three values from above come out as "2", "10", "1a", whichever way round they start. A squad whose sequence is null or only spaces gets rank 2 and follows all of them. "02" and "2" are the same number, so the decision moves on to Name.

Name is compared with the current culture, since at that point the order is for a person reading a list and the names are probably Chinese. This is the one step that may differ between machines with different regional settings. A culture comparison can call two different strings equal, and two squads may simply share a name, so AutoId comes last as the tie-breaker. A null squad sorts before any real one, which is the usual convention for CompareTo, so a stray null in a list does not break the sort.

Existing use is unaffected as far as I can tell. The client deserializes a squad from JSON, sets its SolutionId and hands it to the database helper inside a transaction; none of that depends on ordering, and I add no property or field that either side could pick up. Clone and ToString keep their behaviour. What I still have to check is whether some screen already sorts squads with a comparison of its own, which could then be dropped separately. A list typed as IViewEntity does not benefit from the plain sort, because the comparison is offered for REnVCSquad only.

Tests should pin down the points where a later simplification would go wrong: "2" before "10", the trio with "1a" sorted from several starting orders, and blank sequences last. One case should have blank grade sequences and two grade ids, to show that the grades do not mix. Another should have two squads equal in everything but AutoId, to show that the lower id comes first. Comparing with null should give a positive result. The comments on GradeSequence and Sequence should mention their part in the order, since a reader of those properties would otherwise not suspect it.

@@ -1,7 +1,7 @@
 /*
  * Represents one squad row of table TVCSquad for the ORM and JSON and also serves as its own
  * IViewEntity value. Grade name and sequence come only through JSON, while GradeId carries
- * OrmValue.
+ * OrmValue. Squads have an order of their own: by grade, then by their sequence number.
  */
 using CalnoVia.MINEREX.Model;
 using Newtonsoft.Json;
@@ -9,12 +9,13 @@
 using TorsaRen.Framework.GridBind;
 using TorsaRen.Framework.ORM;
 using System;
+using System.Globalization;
 
 namespace Data.RecoveryData
 {
     [Serializable]
     [OrmEntity(TableName = "TVCSquad", FieldDefaultPrefix = "F")]
-    public class REnVCSquad : IRootEntity, ISlnEntity, IViewEntity
+    public class REnVCSquad : IRootEntity, ISlnEntity, IViewEntity, IComparable<REnVCSquad>
     {
         [OrmValue, JsonProperty("FAutoId")]
         public long AutoId { get; set; }
@@ -33,6 +34,10 @@
         [GridBindColumn(Title = "年级专业")]
         [JsonProperty("FGradeName")]
         public String GradeName { get; set; }
+        /// <summary>
+        /// Decides the order of the grades in CompareTo. It is blank unless it came through JSON;
+        /// GradeId then keeps the squads of one grade together.
+        /// </summary>
         [JsonProperty("FGradeSequence")]
         public string GradeSequence { get; set; }
         [OrmValue]
@@ -49,6 +54,10 @@
         [JsonProperty("FShortName")]
         public String ShortName { get; set; }
 
+        /// <summary>
+        /// Decides the order of the squads inside one grade. Free text, but CompareTo reads plain
+        /// digits as a number, so "2" comes before "10".
+        /// </summary>
         [OrmValue(Title = "排序号", Size = 40)]
         [JsonProperty("FSequence")]
         public String Sequence { get; set; }
@@ -83,6 +92,49 @@
             return newEn;
         }
 
+        /// <summary>
+        /// Orders squads by grade, then by their own sequence, then by name. AutoId settles what is
+        /// still equal, so the same squads always end up in the same order.
+        /// </summary>
+        public int CompareTo(REnVCSquad other)
+        {
+            if (other == null) return 1;
+
+            int result = CompareSequence(GradeSequence, other.GradeSequence);
+            if (result == 0) result = GradeId.CompareTo(other.GradeId);
+            if (result == 0) result = CompareSequence(Sequence, other.Sequence);
+            if (result == 0) result = String.Compare(Name, other.Name, StringComparison.CurrentCulture);
+            if (result == 0) result = AutoId.CompareTo(other.AutoId);
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers come first, then other text, then blank values. Only values of the same rank are
+        /// compared with each other; mixing number and text comparison would give no stable order.
+        /// </summary>
+        private static int CompareSequence(string x, string y)
+        {
+            long xNumber;
+            long yNumber;
+            int xRank = RankSequence(x, out xNumber);
+            int yRank = RankSequence(y, out yNumber);
+
+            if (xRank != yRank) return xRank.CompareTo(yRank);
+            if (xRank == 0) return xNumber.CompareTo(yNumber);
+            if (xRank == 1) return String.CompareOrdinal(x.Trim(), y.Trim());
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns 0 for plain digits, 1 for other text and 2 for a blank value.
+        /// </summary>
+        private static int RankSequence(string text, out long number)
+        {
+            number = 0;
+            if (String.IsNullOrWhiteSpace(text)) return 2;
+            return long.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) ? 0 : 1;
+        }
+
         public override string ToString()
         {
             // N0 adds culture group separators, so AutoId 1200, Name S and GradeId 4 give "1,200 S
